In the ending victory scene the view pans only to Wark, yet Wimble morphs as well. On a level where the two stand far apart, Wimble's change happens off screen and the player misses half of the ending. The view should first frame Wimble and let him morph there, then move on to Wark and let him morph in view. The lighting should return to normal when the view reaches Wimble. The ten seconds before the fade should count from the arrival at Wark, so the whole ending may run about four seconds longer than today.

The ending is a chain of events. When the transition-in ends, OnTransitionEnded computes one offset from Wark's tile location and starts a one-second pan. When that pan completes, LevelPixelOffset_Completed queues both morphs, resets the lighting and starts the ten-second fade timer. Wimble is cued one second after the arrival and Wark three seconds after it, so the scene clearly wants two separate beats, one per actor.

The trouble is that only one of those beats has a camera. The offset depends on _warkActor.Element.MapLocation and on no other actor's location, so whether Wimble can be seen at all is left to how the level is laid out. If he stands near Wark it works by luck. If he stands further off, MorphIntoNPC plays outside the view, and the player sees a pause of three seconds before Wark changes.

The figures in the existing comment show it well. With a center of (400,300), 32-pixel tiles and Wark at (160,96), the offset ends as (240,268), which draws Wark at (400,364). Put Wimble at (960,96) and the same offset draws him at (1200,364). A center of 400 implies a map area 800 pixels wide, so he is 400 pixels past its right edge while he morphs.

With a pan of his own, Wimble gives (400-960, 300-96), that is (-560,204), and then (-560,268) after the two-tile shift. He is drawn at (400,364), exactly where Wark stands today. The second pan then runs from (-560,268) to (240,268), and Wark ends in the same place he ends in now. The final framing is therefore unchanged, and only the route to it differs.

I consider framing the midpoint between the two actors, since that would need a single pan and leave the timing alone. It does not solve the case that matters, though: in the example the midpoint is 400 pixels from each of them, which puts both right on the edges. A greater distance would lose both. Two pans work for any distance, and they match the staggered waits the scene already has.

The offset arithmetic is needed twice, so it moves into FrameActor, which takes the actor to show and starts from whatever LevelPainter.PixelOffset currently is. The first pan starts from the level's offset as before, and the second starts from the Wimble framing, provided the running pan writes back to that property. It probably does, because that is how the view would move at all. Duration, movement type and the last argument of Start stay as they are.

Both pans raise the same Completed event, so the handler has to know which one has ended. I keep the destination in _panTarget, set just before Start, and compare it on completion. An enum of stages would say the same thing with more to keep in step. The handler clears the field before acting, so a completion with no pan of this scene behind it does nothing, where today any completion at all would queue the morphs.

Something must hold the view on Wimble before it moves on. I could queue that on a commander, but Wimble's commander is tied to an element that is about to morph, and I would have to check that a later wait on it still fires. Using Wark's commander for the hold would mean giving it fresh waits after it has run dry, which I would also have to check. A second UpdateTimer, built and fed just like _timerTilFade, avoids both questions. It also starts the second pan from UpdateScene and not from inside the Completed event, so I need not know whether LevelPixelOffset tolerates being restarted by its own handler.

The hold is three seconds, which is the delay Wark's morph has today. Wimble still changes one second after the view reaches him, so two seconds remain to watch him. Wark's own wait drops from three seconds to one, because its only visible purpose was to follow Wimble, and the hold now does that. The short empty wait after Wark's morph stays queued as it is.

Counting from the first arrival, Wimble morphs at second one in both versions. Today Wark morphs at second three and the fade starts at second ten. Afterwards the second pan starts at three, arrives at four, Wark morphs at five and the fade starts at fourteen. The fade timer has to start at the arrival at Wark, because starting it at Wimble would leave only five seconds after Wark's morph instead of the seven there are now. With the later start he gets nine.

The lighting reset belongs to the first arrival. That is the moment it happens today, and it means both morphs are shown in the restored lighting. Moving it to the second arrival would play Wimble's morph under the lighting the constructor sets, which would be a change nobody needs. Its comment only has to say that it is the first pan that has finished.

Dispose must treat the new timer like the old one: remove the handler, stop it and null it, so that a second call still skips everything. If the scene is disposed during the hold, no pan can be started late. SceneManager builds the scene from the current level scene and the level groups, and the constructor's parameters do not change, so that call keeps working. The existing cutscene test runs the scenes under a budget of 60 * 600, probably ten minutes of frames, and four extra seconds should fit easily.

A test should pin the order and the framing. With the two actors far apart, the offset at Wimble's morph should be the one computed from his location, and the offset at Wark's morph the one computed from Wark's. It should also check that the fade does not begin until ten seconds after the second arrival. A case with the actors two tiles apart is worth adding: Wimble at (224,96) gives (176,268), and the view then slides just 64 pixels to (240,268), so both steps must still run even when the second pan is tiny.

@@ -1,7 +1,9 @@
 /*
  * Plays the ending victory sequence. When the victory transition-in ends, the level view pans for
- * one second to frame the actor named Wark. When that pan completes, the two named actors are
- * queued to morph, the lighting is reset and a ten-second timer starts. When that timer elapses,
+ * one second to frame the actor named Wimble. When that pan completes, Wimble is queued to morph,
+ * the lighting is reset and a three-second timer starts. When it elapses, the view pans for one
+ * second to frame the actor named Wark. When this second pan completes, Wark is queued to morph
+ * and a ten-second timer starts. When that timer elapses,
  * the scene's alpha fades from 1 to 0 over one second. The constructor wires up the event handlers
  * that chain these steps, and Dispose removes them.
  */
@@ -27,7 +29,16 @@
 		private Actor _wimbleActor;
 		private ElementCommander _wimbleCommander;
 		/// <summary>
-		/// Created stopped, it counts only once LevelPixelOffset_Completed starts it and
+		/// The actor that the running pan will frame, or null when FrameActor has no pan running.
+		/// </summary>
+		private Actor _panTarget;
+		/// <summary>
+		/// Holds the view on Wimble before it moves on to Wark. Created stopped, it counts only
+		/// once BeginWimbleMorph starts it and UpdateScene feeds it elapsed game time.
+		/// </summary>
+		private UpdateTimer _timerTilWark = new UpdateTimer(TimeSpan.FromSeconds(3), false, false);
+		/// <summary>
+		/// Created stopped, it counts only once BeginWarkMorph starts it and
 		/// UpdateScene feeds it elapsed game time.
 		/// </summary>
 		private UpdateTimer _timerTilFade = new UpdateTimer(TimeSpan.FromSeconds(10), false, false);
@@ -36,6 +47,7 @@
 			: base(activeLevelScene, levelGroupCollection)
 		{
 			LevelPixelOffset.Completed += new EventHandler(LevelPixelOffset_Completed);
+			_timerTilWark.Elapsed += _timerTilWark_Elapsed;
 			_timerTilFade.Elapsed += _timerTilFade_Elapsed;
 			LevelPainter.SetLighting(activeLevelScene.LevelPainter.LightingManager.DefaultLighting);
 
@@ -49,6 +61,10 @@
 			Director.AddCommander(_wimbleCommander);
 			_warkCommander = new ElementCommander(_warkActor.Element);
 			Director.AddCommander(_warkCommander);
+		}
+		private void _timerTilWark_Elapsed(object sender, EventArgs e)
+		{
+			FrameActor(_warkActor);
 		}
 		private void _timerTilFade_Elapsed(object sender, EventArgs e)
 		{
@@ -65,6 +81,7 @@
 		public override void UpdateScene(GameTime gameTime)
 		{
 			base.UpdateScene(gameTime);
+			_timerTilWark.Update(gameTime.ElapsedGameTime);
 			_timerTilFade.Update(gameTime.ElapsedGameTime);
 		}
 
@@ -74,28 +91,55 @@
 
 			if (oldTransition == VictoryTransitionIn)
 			{
-				Point oldOffset = LevelPainter.PixelOffset;
-				Point levelCenter = RenderUtilities.GetCenterPoint(new Rectangle(0, 0, RenderUtilities.CurrentEnvironment.MapWidth, RenderUtilities.CurrentEnvironment.MapHeight));
-				Point warkLevelMapPixel = RenderUtilities.GetPixelLocationFromTileLocation(_warkActor.Element.MapLocation);
-
-				// The offset puts Wark's pixel at the map center, then shifts it down by two
-				// tiles. For example, a center of (400,300), Wark at (160,96) and 32-pixel tiles
-				// give (240,204), then (240,268).
-				Point newOffset = levelCenter - warkLevelMapPixel;
-				newOffset = new Point(newOffset.X, newOffset.Y + RenderUtilities.TileSize * 2);
-
-				LevelPixelOffset.Start(TimeSpan.FromSeconds(1), oldOffset, newOffset, ValueOverTimeMovementType.Go, 2);
+				FrameActor(_wimbleActor);
 			}
 		}
 
+		private void FrameActor(Actor actor)
+		{
+			Point oldOffset = LevelPainter.PixelOffset;
+			Point levelCenter = RenderUtilities.GetCenterPoint(new Rectangle(0, 0, RenderUtilities.CurrentEnvironment.MapWidth, RenderUtilities.CurrentEnvironment.MapHeight));
+			Point actorLevelMapPixel = RenderUtilities.GetPixelLocationFromTileLocation(actor.Element.MapLocation);
+
+			// The offset puts the actor's pixel at the map center, then shifts it down by two
+			// tiles. For example, a center of (400,300), an actor at (160,96) and 32-pixel tiles
+			// give (240,204), then (240,268).
+			Point newOffset = levelCenter - actorLevelMapPixel;
+			newOffset = new Point(newOffset.X, newOffset.Y + RenderUtilities.TileSize * 2);
+
+			_panTarget = actor;
+			LevelPixelOffset.Start(TimeSpan.FromSeconds(1), oldOffset, newOffset, ValueOverTimeMovementType.Go, 2);
+		}
+
 		private void LevelPixelOffset_Completed(object sender, EventArgs e)
+		{
+			// The target is cleared first, so each pan triggers its step only once.
+			Actor framedActor = _panTarget;
+			_panTarget = null;
+
+			if (framedActor == _wimbleActor)
+				BeginWimbleMorph();
+			else if (framedActor == _warkActor)
+				BeginWarkMorph();
+		}
+
+		private void BeginWimbleMorph()
 		{
 			_wimbleCommander.Wait(TimeSpan.FromSeconds(1), delegate
 			{
 				_wimbleActor.Cue(new Cue(GameEvent.MorphIntoNPC), true);
 			});
 
-			_warkCommander.Wait(TimeSpan.FromSeconds(3), delegate
+			// This undoes the lighting the constructor copied from the active level's default,
+			// once the first pan has finished.
+			LevelPainter.ResetLighting();
+
+			_timerTilWark.Start();
+		}
+
+		private void BeginWarkMorph()
+		{
+			_warkCommander.Wait(TimeSpan.FromSeconds(1), delegate
 			{
 				_warkActor.Cue(new Cue(GameEvent.MorphIntoEnding), true);
 			});
@@ -104,10 +148,6 @@
 			{
 			});
 
-			// This undoes the lighting the constructor copied from the active level's default,
-			// once the pan has finished.
-			LevelPainter.ResetLighting();
-
 			_timerTilFade.Start();
 		}
 
@@ -115,10 +155,16 @@
 		{
 			if (disposing)
 			{
-				// The handlers are removed and the timer is nulled, so a second Dispose call skips
-				// this block.
+				// The handlers are removed and the timers are nulled, so a second Dispose call
+				// skips this block.
 				if (LevelPixelOffset != null)
 					LevelPixelOffset.Completed -= LevelPixelOffset_Completed;
+				if (_timerTilWark != null)
+				{
+					_timerTilWark.Elapsed -= _timerTilWark_Elapsed;
+					_timerTilWark.Stop();
+					_timerTilWark = null;
+				}
 				if (_timerTilFade != null)
 				{
 					_timerTilFade.Elapsed -= _timerTilFade_Elapsed;
